When VirtuoseGripperController reads its serialized form, it never checks that each map it opens has the number of entries it goes on to read. A payload with a different layout is silently misread, leaving a wrong virtuose id or a confusing failure further on. Reading should stop at the first mismatching map with an error naming the component, the map, and the found and expected counts. Well-formed data must read as before.

deserialize works purely by position. Each call to deserializeMapHeader fills _xde_mapSize, and nothing looks at the value before the next read overwrites it. The code then consumes a fixed sequence: five entries at the outer level, one reference, no sub components and two parameters. If the sender's layout differs, the offset stops lining up with the data, and the first sign of trouble is whatever a later read happens to make of the wrong bytes.

Take a payload whose references map has 0 entries. Today the code still reads a key, which is really the sub_components key, and then hands the empty map header that follows it to xde_ref.deserialize as if it were the virtuose id. Depending on how that reader treats a map byte, m_virtuose_id probably ends up meaningless or an unrelated error surfaces. With the check in place, the same payload stops straight after the references header with a FormatException that opens with Type and the component id and ends "map 'references' has 0 entries, expected 1". A sub_components map with 1 entry is similar: today its first key is taken for the parameters key, while the new code reports 1 entry where 0 is expected.

The counts are already being decoded, so comparing them is the cheapest reliable signal, and it comes before any entry of the map is read. Comparing the key strings is the other option the code suggests, since they are decoded and ignored too. I leave those alone: a differing name with the right count still reads in step today, and rejecting it would be a stricter rule than this problem calls for. I also don't want to skip unknown entries, because that needs a way to measure arbitrary values and turns a positional reader into a different one. FormatException fits because the input is malformed, and it needs no new import.

I compare for equality and not just for too few entries. An extra entry in parameters would be left unread, so the returned byte count would fall short and whoever continues from that offset would start in the wrong place. A payload with counts 5, 1, 0 and 2 goes through exactly the same reads and returns the same length. The nested parent map belongs to base.deserialize, so it stays that method's concern. A failure partway leaves earlier fields already overwritten: a bad parameters count is found after m_virtuose_id has been set. The reads have always written straight into the fields, so I state this in the summary and do not add a rollback. That summary also says map sizes are ignored, which has to change.

Tests should round-trip a controller to pin the unchanged case, then alter each of the four headers in turn and assert the exception type, the map name and both counts. An outer count of 4 should fail before component data is touched. Construction through the plugin factory takes only a client and an id, so it is unaffected.

@@ -170,9 +170,23 @@
             return _n_xde_off_tmp - offset;
         }
         /// <summary>
-        /// Reads positionally in serialize's order and ignores map sizes and key strings. The base
-        /// class consumes its own nested bytes and its return value advances the offset, so the
-        /// base and derived layouts must agree.
+        /// Throws a FormatException when a map does not hold the number of entries that the
+        /// positional reads in deserialize rely on.
+        /// </summary>
+        private void check_map_size(String map_name, System.Int32 actual, System.Int32 expected)
+        {
+            if(actual != expected)
+            {
+                throw new FormatException(Type + " " + m_id + ": map '" + map_name + "' has "
+                    + actual + " entries, expected " + expected);
+            }
+        }
+        /// <summary>
+        /// Reads positionally in serialize's order and ignores key strings. Each map header read
+        /// here must give the entry count that serialize writes; otherwise a FormatException is
+        /// thrown, and the fields read up to that point keep their new values. The base class
+        /// consumes its own nested bytes and its return value advances the offset, so the base and
+        /// derived layouts must agree.
         /// </summary>
         public override System.Int32 deserialize(System.Byte[] src, System.Int32 offset)
         {
@@ -181,6 +195,7 @@
             System.Int32 _xde_mapSize = 0;
             String _xde_fieldName = "";
             _n_xde_off_tmp += (System.Int32)xsm_headers.deserializeMapHeader(src, _n_xde_off_tmp, ref _xde_mapSize);
+            check_map_size("component", _xde_mapSize, 5);
             _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName, _n_xde_off_tmp);
 
             _n_xde_off_tmp += (System.Int32)xde_component_data.deserialize(src, ref m_xsm_component_data, _n_xde_off_tmp);
@@ -190,6 +205,7 @@
             _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName, _n_xde_off_tmp);
 
             _n_xde_off_tmp += (System.Int32)xsm_headers.deserializeMapHeader(src, _n_xde_off_tmp, ref _xde_mapSize);
+            check_map_size("references", _xde_mapSize, 1);
             {
                 String _xde_fieldName_off = "";
                 _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName_off, _n_xde_off_tmp);
@@ -199,9 +215,11 @@
             _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName, _n_xde_off_tmp);
 
             _n_xde_off_tmp += (System.Int32)xsm_headers.deserializeMapHeader(src, _n_xde_off_tmp, ref _xde_mapSize);
+            check_map_size("sub_components", _xde_mapSize, 0);
             _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName, _n_xde_off_tmp);
 
             _n_xde_off_tmp += (System.Int32)xsm_headers.deserializeMapHeader(src, _n_xde_off_tmp, ref _xde_mapSize);
+            check_map_size("parameters", _xde_mapSize, 2);
             {
                 String _xde_fieldName_off = "";
                 _n_xde_off_tmp += (System.Int32)xde_string.deserialize(src, ref _xde_fieldName_off, _n_xde_off_tmp);
